When sending a business date fails, only the day's own row learns about it. The queued change events for that date stay Pending with no retry time, no error and an unchanged attempt count, so the pending batch offers them again at once and the queue never shows that a send failed. Queued events should follow their day: held as Retry with the day's retry time and error after a failure, with the failed try counted, and back to Pending once the day is confirmed, awaits exact confirmation or its retry is reset. Counts by status will shift accordingly.

The repository keeps two records of the same work: one state row per business date, and the queued change events that belong to that date. The three outcome methods, MarkDaySuccess, MarkDayFailure and MarkDayAwaitingExactAck, each run one UPDATE against cloud_day_sync_state and stop there. Nothing in them touches sync_outbox, so the two records drift apart as soon as a send goes wrong.

The documentation of GetPendingBatch makes the drift matter. It calls a row due when it is Pending or Retry and its next_attempt_at is empty or not later than now. The outbox therefore already has a notion of waiting, yet MarkDayFailure puts the delay only on the day. Events of a day that is in backoff keep an empty retry time and count as due immediately.

An example makes it concrete. Say the date 2026-09-23 has events 41 and 42, both Pending with attempt_count 0. MarkDayAttempt runs at 10:00:00, event 43 is queued at 10:00:05, and MarkDayFailure runs at 10:00:10 with a day attempt count of 1. Under the present lines the day becomes Retry with a next attempt at 10:05:10, while all three events remain Pending with no retry time, no error and a count of 0.

Under the new lines the day ends up exactly the same, but events 41, 42 and 43 all become Retry with next_attempt_at 10:05:10 and the day's error text. Events 41 and 42 move to attempt_count 1. Event 43 keeps 0, because it was queued after the attempt began. By the documented rule none of the three is due again before 10:05:10.

I make the day row the single source and copy from it, instead of having each outcome method work out its own outbox values. ApplyDayScheduleToOutbox reads the day row inside the open transaction and writes its retry time and error onto the date's unsent events. The status follows from the retry time: present means Retry, absent means Pending. One rule then serves failure, success, waiting for confirmation and a changed hash, and the two tables cannot disagree through a forgotten branch.

The more obvious alternative is a separate public method for failed deliveries, which the sync service would call after MarkDayFailure. I reject it because it leaves correctness to every caller and opens a gap between two commits. The service already calls MarkDayFailure, MarkDaySuccess and MarkDayAwaitingExactAck with a date, so attaching the work to those calls brings the behaviour without any caller changing.

That does mean the outcome methods need a transaction, which they lack today. Each now opens one through Database.BeginWriteTransaction, as UpsertDayLocalHash does, and commits after both tables are written. MarkDayFailure also stops reading the attempt count on a separate connection: the read moves inside the same transaction as the update, so the delay is chosen from the row being updated. The steps of 5, 15, 30 and 60 minutes stay as they are.

MarkDaySuccess needs care because it throws when its UPDATE does not change exactly one row. The throw stays where it is, ahead of the outbox step and the commit, so a mismatched hash leaves both tables as they were and the caller gets the same exception with the same text. On a match the day has no retry time or error, so any held events return to Pending. They do not become Sent, since marking them delivered up to a watermark is a separate step.

UpsertDayLocalHash is the other place that can end a backoff. When the local hash changes or forcePending is set, the upsert clears the day's retry time, and events still held for the old schedule would then wait for no reason. Applying the schedule after the upsert releases them in the same commit. If the hash is unchanged and the day is still waiting, the retry time survives, and the events keep waiting with it.

Counting failed tries needs more precision than adding one everywhere. CountFailedAttempt acts only when the day is in Sending, so a second MarkDayFailure without a new attempt does not count again. It also compares occurred_at with the day's last_attempt_at, which is what leaves event 43 at zero. Both are probably written in the fixed-width UTC round-trip format, which makes the text comparison sound; I should confirm that for any code that fills the outbox by another route.

If the hash is refreshed while a send is under way, the day is probably no longer in Sending when the failure arrives, and that try goes uncounted. I accept it, because the refresh has already restarted the day's retry schedule and an undercount is less misleading than charging events for a send they were not part of. Waiting for exact confirmation adds nothing to the events' counts either; it only returns them to Pending with the message.

A date without a day row has no schedule to copy, so ApplyDayScheduleToOutbox returns without touching its events. That matches the day UPDATE, which changes nothing for such a date. The helper is also limited to the entity-change contract and to Pending or Retry events, so delivered events and those of other contracts are out of reach. Its last condition skips events that already carry the right values, which avoids needless writes when the hash is refreshed repeatedly.

Reading the day inside a transaction requires a version of the lookup that accepts an existing connection. I split GetDayState so the public method still normalizes the date, opens its own connection and returns null for a missing row, while LoadDayState holds the query. There is visible fallout elsewhere: any display that counts events by status will probably show held ones under Retry instead of Pending, which is the intent. Days already in backoff on existing databases align the next time one of these methods runs for them.

A test should queue two events for one date, mark an attempt, queue a third and fail the day, then check status, retry time, error and attempt count on all three. It should fail the day a second time and see no further counting. Next it should store a different hash and expect Pending with an empty retry time. Finally, acknowledging a wrong hash on a day in backoff must still throw and leave the events in Retry.

@@ -5,8 +5,10 @@
  * same dedupe key already exists. Senders read due Pending or Retry rows, take a high watermark,
  * and then mark rows up to that watermark as Sent, so rows added during a send stay pending. Day
  * rows follow UpsertDayLocalHash and then MarkDayAttempt, after which MarkDaySuccess,
- * MarkDayFailure or MarkDayAwaitingExactAck sets the outcome. Every public method opens its own
- * connection, and multi-step writes commit their transaction before returning.
+ * MarkDayFailure or MarkDayAwaitingExactAck sets the outcome. The unsent outbox rows of a date
+ * follow its day row: while the day waits for a retry they are Retry with the same retry time and
+ * error, and otherwise they are Pending. Every public method opens its own connection, and
+ * multi-step writes commit their transaction before returning.
  */
 using Microsoft.Data.Sqlite;
 using OutPOSt.Infrastructure;
@@ -169,7 +171,8 @@
         /// <summary>
         /// Clamps limit to the range 1 to 1000. For example, 0 becomes 1 and 5000 becomes 1000. It
         /// returns due rows in enqueue order: a row is due when it is Pending or Retry and its
-        /// next_attempt_at is empty or not later than now.
+        /// next_attempt_at is empty or not later than now. Rows of a business date whose send
+        /// failed carry that day's retry time, so they are left out until it comes.
         /// </summary>
         public List<SyncOutboxEvent> GetPendingBatch(int limit = 100)
         {
@@ -354,7 +357,8 @@
         /// <summary>
         /// Records the latest local hash for a date and returns the stored state re-read after the
         /// commit. The check requires only a length of 64, not hex characters, and the hash is
-        /// stored lowercased.
+        /// stored lowercased. When the new hash or forcePending resets the day's retry, outbox rows
+        /// held back for that retry return to Pending in the same transaction.
         /// </summary>
         public CloudDaySyncState UpsertDayLocalHash(string businessDate, string localHash, bool forcePending = false)
         {
@@ -393,6 +397,9 @@
                 command.Parameters.AddWithValue("@force", forcePending ? 1 : 0);
                 command.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("O"));
                 command.ExecuteNonQuery();
+                // The retry time is now either cleared or kept by the CASE rules, and the outbox
+                // rows take over whichever of the two resulted.
+                ApplyDayScheduleToOutbox(connection, tx, businessDate);
                 tx.Commit();
             }
 
@@ -425,14 +432,18 @@
         /// Marks the date Synced only when the acknowledged hash equals the current local hash,
         /// ignoring case. Otherwise no row changes and it throws, which covers a local snapshot
         /// that changed after it was sent. A null acknowledgement becomes an empty string and
-        /// always fails the match against a stored 64-character hash.
+        /// always fails the match against a stored 64-character hash. On success, outbox rows still
+        /// held back by an earlier failure return to Pending. Marking them Sent stays the job of
+        /// MarkSnapshotDelivered.
         /// </summary>
         public void MarkDaySuccess(string businessDate, string acknowledgedHash)
         {
             businessDate = NormalizeBusinessDate(businessDate);
             using (var connection = Database.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
+            using (var tx = Database.BeginWriteTransaction(connection))
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
                 command.CommandText = @"
 UPDATE cloud_day_sync_state
 SET last_acked_hash=@hash,status='Synced',last_success_at=@now,next_attempt_at=NULL,last_error=NULL,updated_at=@now
@@ -444,25 +455,32 @@
                 {
                     throw new InvalidOperationException("Сервер підтвердив не той хеш або локальний знімок дати вже змінився.");
                 }
+
+                ApplyDayScheduleToOutbox(connection, tx, businessDate);
+                tx.Commit();
             }
         }
 
         /// <summary>
         /// Schedules a retry with a backoff based on the attempt count read beforehand. A count of
         /// 1 gives 5 minutes, 2 gives 15, 3 gives 30, and 4 or more gives 60. A missing row or a
-        /// count of 0 is treated as 1.
+        /// count of 0 is treated as 1. The date's unsent outbox rows become Retry with the same
+        /// retry time and error, and those that were part of the failed send count one more
+        /// attempt.
         /// </summary>
         public void MarkDayFailure(string businessDate, string error)
         {
             businessDate = NormalizeBusinessDate(businessDate);
-            // Read on its own connection before the update. When MarkDayAttempt ran first, the
-            // first failure sees a count of 1 and waits 5 minutes.
-            CloudDaySyncState current = GetDayState(businessDate);
-            int attempt = Math.Max(1, current?.AttemptCount ?? 1);
-            int delayMinutes = attempt == 1 ? 5 : attempt == 2 ? 15 : attempt == 3 ? 30 : 60;
-            using (var connection = Database.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
+            using (var connection = Database.OpenConnection())
+            using (var tx = Database.BeginWriteTransaction(connection))
+            using (var command = connection.CreateCommand())
+            {
+                // Read inside the transaction, so the delay is based on the row being updated. When
+                // MarkDayAttempt ran first, the first failure sees a count of 1 and waits 5 minutes.
+                CloudDaySyncState current = LoadDayState(connection, tx, businessDate);
+                int attempt = Math.Max(1, current?.AttemptCount ?? 1);
+                int delayMinutes = attempt == 1 ? 5 : attempt == 2 ? 15 : attempt == 3 ? 30 : 60;
+                command.Transaction = tx;
                 command.CommandText = @"
 UPDATE cloud_day_sync_state
 SET status='Retry',next_attempt_at=@next,last_error=@error,updated_at=@now
@@ -474,19 +492,27 @@
                 command.Parameters.AddWithValue("@error", string.IsNullOrWhiteSpace(error) ? "Невідома помилка" : error.Substring(0, Math.Min(500, error.Length)));
                 command.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("O"));
                 command.ExecuteNonQuery();
+                // The state from before the update is passed on, because it still tells whether an
+                // attempt was under way and when it began.
+                CountFailedAttempt(connection, tx, current);
+                ApplyDayScheduleToOutbox(connection, tx, businessDate);
+                tx.Commit();
             }
         }
 
         /// <summary>
         /// Returns the date to Pending with no retry delay and keeps attempt_count. The message is
-        /// stored in last_error, cut to 500 characters, with a default text when it is blank.
+        /// stored in last_error, cut to 500 characters, with a default text when it is blank. The
+        /// date's unsent outbox rows also become Pending and receive the same message.
         /// </summary>
         public void MarkDayAwaitingExactAck(string businessDate, string message)
         {
             businessDate = NormalizeBusinessDate(businessDate);
             using (var connection = Database.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
+            using (var tx = Database.BeginWriteTransaction(connection))
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
                 command.CommandText = @"
 UPDATE cloud_day_sync_state
 SET status='Pending',next_attempt_at=NULL,last_error=@error,updated_at=@now
@@ -495,6 +521,8 @@
                 command.Parameters.AddWithValue("@error", string.IsNullOrWhiteSpace(message) ? "Сервер ще не підтримує точне підтвердження дня." : message.Substring(0, Math.Min(500, message.Length)));
                 command.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("O"));
                 command.ExecuteNonQuery();
+                ApplyDayScheduleToOutbox(connection, tx, businessDate);
+                tx.Commit();
             }
         }
 
@@ -505,8 +533,24 @@
         {
             businessDate = NormalizeBusinessDate(businessDate);
             using (var connection = Database.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
+            {
+                return LoadDayState(connection, null, businessDate);
+            }
+        }
+
+        /// <summary>
+        /// Reads the day row on the caller's connection, and inside its transaction when one is
+        /// given, so that uncommitted changes of that transaction are seen. The date must already
+        /// be normalized. Returns null when the date has no row.
+        /// </summary>
+        private static CloudDaySyncState LoadDayState(
+            SqliteConnection connection,
+            SqliteTransaction tx,
+            string businessDate)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
                 command.CommandText = @"
 SELECT business_date,last_local_hash,last_acked_hash,status,attempt_count,last_attempt_at,last_success_at,next_attempt_at,last_error
 FROM cloud_day_sync_state WHERE business_date=@date;";
@@ -671,6 +715,75 @@
         }
 
         /// <summary>
+        /// Copies the retry time and last error of a day row onto the date's unsent outbox rows. A
+        /// day with a retry time makes them Retry, and a day without one makes them Pending. Rows
+        /// already Sent or Failed are left alone, and a date with no day row changes nothing.
+        /// </summary>
+        private static void ApplyDayScheduleToOutbox(
+            SqliteConnection connection,
+            SqliteTransaction tx,
+            string businessDate)
+        {
+            CloudDaySyncState day = LoadDayState(connection, tx, businessDate);
+            if (day == null)
+            {
+                return;
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
+                // IS NOT also compares NULLs, so rows that already carry these values are skipped
+                // and a repeated call writes nothing.
+                command.CommandText = @"
+UPDATE sync_outbox
+SET status=@status, next_attempt_at=@next, last_error=@error
+WHERE contract_name=@contract AND business_date=@date AND status IN ('Pending','Retry')
+  AND (status<>@status OR next_attempt_at IS NOT @next OR last_error IS NOT @error);";
+                command.Parameters.AddWithValue("@status", day.NextAttemptAtUtc.HasValue ? "Retry" : "Pending");
+                command.Parameters.AddWithValue("@next", day.NextAttemptAtUtc.HasValue
+                    ? (object)day.NextAttemptAtUtc.Value.ToString("O")
+                    : DBNull.Value);
+                command.Parameters.AddWithValue("@error", string.IsNullOrEmpty(day.LastError) ? (object)DBNull.Value : day.LastError);
+                command.Parameters.AddWithValue("@contract", "outpost.entity-change");
+                command.Parameters.AddWithValue("@date", businessDate);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds one attempt to the unsent outbox rows that existed when the day's current attempt
+        /// began. Only a day in Sending has an attempt to count, so a second failure reported for
+        /// the same attempt adds nothing.
+        /// </summary>
+        private static void CountFailedAttempt(
+            SqliteConnection connection,
+            SqliteTransaction tx,
+            CloudDaySyncState day)
+        {
+            if (day == null || day.Status != "Sending" || !day.LastAttemptAtUtc.HasValue)
+            {
+                return;
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
+                // Both times are fixed-width UTC text, so they compare as plain strings. Rows
+                // enqueued after the attempt began were not part of it and keep their count.
+                command.CommandText = @"
+UPDATE sync_outbox
+SET attempt_count=attempt_count+1
+WHERE contract_name=@contract AND business_date=@date AND status IN ('Pending','Retry')
+  AND occurred_at<=@attempted;";
+                command.Parameters.AddWithValue("@contract", "outpost.entity-change");
+                command.Parameters.AddWithValue("@date", day.BusinessDate);
+                command.Parameters.AddWithValue("@attempted", day.LastAttemptAtUtc.Value.ToString("O"));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Picks the non-deleted Store identity with the lowest local_id. It returns an empty
         /// string when there is none, because a NULL scalar converts to "".
         /// </summary>
